The image converter can only shrink a picture to a target width; its parameter is read as a pixel width or ignored. Where the layout fixes the height instead, such as rows of equally tall thumbnails or banners, full-size images are decoded, or a width has to be guessed from an unknown aspect ratio. The converter should also accept a target height, written as "h" or "H" followed by the pixel count (for example "h120"). The aspect ratio should be preserved. Existing width parameters, and the behaviour for empty, invalid or non-positive values, must stay exactly as they are.

Today `Convert` reads its parameter through `ParseDecodeWidth`. An int is used as is, a string is parsed with invariant culture, and anything else becomes 0. A positive result sends both the `avares://` branch and the existing-file branch through `Bitmap.DecodeToWidth` with `HighQuality` interpolation. Zero or a negative number falls back to a full-size `new Bitmap(...)`. Width is the only axis that can be constrained. Any layout that knows how tall an image will be, but not how wide, has no way to ask for a smaller decode.

The cause is the return type. `ParseDecodeWidth` gives back a bare int, so the meaning "width" is fixed before the decoding branches ever run. Both branches also call `DecodeToWidth` directly. Adding a height option therefore means changing both the parser and the two call sites.

I want the parser to return two things: a size and whether that size is a height. So it becomes `ParseDecodeTarget` and returns an `(int Size, bool ByHeight)` tuple. This keeps one parsing step and one `decodeSize > 0` check in each branch, which matches how the code is structured now. I considered a separate `ParseDecodeHeight` called alongside the width parser. That would allow both values at once, and the code would then have to decide which one wins. A single tagged result avoids that. The method is private, so renaming it affects no other file. The only outside use is the window content, which creates the converter through `CreatePathToImageConverter` and registers it as a resource. That call and every existing XAML parameter keep working.

For the syntax I use a leading `h` or `H` followed by an integer. I considered a "WxH" box, but it does not fit here. Honouring both dimensions would require reading the image size before decoding, and Avalonia's helpers scale along a single axis. `Bitmap.DecodeToHeight` exists with the same shape as `DecodeToWidth`, so it is a natural match. A small `DecodeScaled(Stream, int, bool)` helper picks between the two. The asset stream and the file stream then share one line each instead of repeating the interpolation mode.

The height check is its own helper, `TryParseHeight`, and it runs before the plain integer arm in the switch. It trims the text, requires at least two characters with an `h` or `H` first, and then parses the rest as a span with `NumberStyles.Integer` and invariant culture. The trim matters because `NumberStyles.Integer` already tolerates surrounding whitespace, so " 200 " works as a width today. A padded " h200 " should work the same way. A bare "h" fails the length check, and the string then reaches the plain integer arm, where it fails too. The result is `(0, false)`, a full-size decode, which matches what any unparsable string does today. Because the integer arm still follows the height arm, digit-only strings are unaffected.

Now the edge cases. "h-5" parses to -5 with `ByHeight` true, and the existing `decodeSize > 0` guard skips scaled decoding, just as "-5" does for width. "h0" behaves the same way. A boxed int is always a width, because the `int width` arm never produces a height; int parameters therefore mean exactly what they mean now. The absolute-URI branch at the end still builds `new Bitmap(uri.AbsoluteUri)` with no sizing. I leave it untouched, because it ignored the width before and the task is only about adding the height axis where sizing already applies. Video extensions still return null before the parameter is read at all.

Two examples. With parameter "200" on an existing file, the current code parses 200 and calls `DecodeToWidth(fileStream, 200, HighQuality)`. The new code parses `(200, false)`, and `DecodeScaled` makes the same call, so the result is unchanged. With parameter "h120" on an `avares://` asset, the current `int.TryParse` fails on the letter, the width is 0, and `new Bitmap(assetStream)` decodes the asset at full size. The new code parses `(120, true)` and calls `DecodeToHeight(assetStream, 120, HighQuality)`, which gives a bitmap 120 pixels high with the width scaled to preserve the aspect ratio.

Both comments need updating. The example comment above the parse call currently describes only widths, so it gains the "h200"/"H200" form. The XML summary on the parser mentions only int or integer strings and "skips DecodeToWidth". It has to say that heights are accepted and that non-positive values skip scaled decoding on either axis.

Tests should check the following:
- 200, "200" and " 200 " still decode to width 200.
- "h120" and "H120" decode to height 120.
- "h", "hx" and "abc" give full-size bitmaps.
- "h0" and "h-5" give full-size bitmaps.
- A video path returns null whatever the parameter is.

With a small test image of known proportions, a height-decoded result should have the requested pixel height and a width in the original ratio.

@@ -22,25 +22,26 @@
                 return null;
             }
 
-            // Example: a parameter of 200 or "200" decodes to a 200-pixel-wide bitmap, while
-            // anything unparsable gives 0, which means full-size decoding.
-            var decodeWidth = ParseDecodeWidth(parameter);
+            // Example: a parameter of 200 or "200" decodes to a 200-pixel-wide bitmap, "h200" or
+            // "H200" decodes to a 200-pixel-high bitmap, while anything unparsable gives 0, which
+            // means full-size decoding.
+            var (decodeSize, decodeByHeight) = ParseDecodeTarget(parameter);
 
             try
             {
                 if (path.StartsWith("avares://"))
                 {
                     using var assetStream = AssetLoader.Open(new Uri(path));
-                    return decodeWidth > 0
-                        ? Bitmap.DecodeToWidth(assetStream, decodeWidth, BitmapInterpolationMode.HighQuality)
+                    return decodeSize > 0
+                        ? DecodeScaled(assetStream, decodeSize, decodeByHeight)
                         : new Bitmap(assetStream);
                 }
                 if (File.Exists(path))
                 {
-                    if (decodeWidth > 0)
+                    if (decodeSize > 0)
                     {
                         using var fileStream = File.OpenRead(path);
-                        return Bitmap.DecodeToWidth(fileStream, decodeWidth, BitmapInterpolationMode.HighQuality);
+                        return DecodeScaled(fileStream, decodeSize, decodeByHeight);
                     }
 
                     return new Bitmap(path);
@@ -61,17 +62,38 @@
     }
 
     /// <summary>
-    /// Accepts an int or an invariant-culture integer string; a negative value passes through but,
-    /// like zero, skips DecodeToWidth.
+    /// Accepts an int or an invariant-culture integer string as a target width, or a string of the
+    /// form "h200" (either case of the prefix) as a target height; a negative value passes through
+    /// but, like zero, skips scaled decoding.
     /// </summary>
-    private static int ParseDecodeWidth(object? parameter)
+    private static (int Size, bool ByHeight) ParseDecodeTarget(object? parameter)
     {
         return parameter switch
         {
-            int width => width,
-            string str when int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var width) => width,
-            _ => 0
+            int width => (width, false),
+            string str when TryParseHeight(str, out var height) => (height, true),
+            string str when int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var width) => (width, false),
+            _ => (0, false)
         };
+    }
+
+    private static bool TryParseHeight(string text, out int height)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length > 1 && (trimmed[0] == 'h' || trimmed[0] == 'H'))
+        {
+            return int.TryParse(trimmed.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out height);
+        }
+
+        height = 0;
+        return false;
+    }
+
+    private static Bitmap DecodeScaled(Stream stream, int size, bool byHeight)
+    {
+        return byHeight
+            ? Bitmap.DecodeToHeight(stream, size, BitmapInterpolationMode.HighQuality)
+            : Bitmap.DecodeToWidth(stream, size, BitmapInterpolationMode.HighQuality);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
